The status panel loads its horse only once, when it starts, and then switches itself off. If the race or the entered horse changes while the panel is on screen, it keeps showing the old horse, and other code has no way to bring it up to date. Let other screens ask the panel to fill itself again from the current game information, as often as they need. A horse's abilities and info must not linger when the new race has no horse to show. What the panel shows at startup must stay exactly as it is today.

All the work of this panel sits in `Start`, which Unity calls once in a component's life, and the last thing it does is set `base.enabled` to false. The method is private, so no other class can call it directly. Once the first fill is done, the leg label, the ability list and the info panel stay tied to whatever horse was current at that moment. If the player moves to another race or enters another horse while the window stays alive, the panel is simply out of date.

The smallest honest cure is to give the fill its own public entry point, `Refresh`, and let `Start` call it and then disable the component. The body of the fill stays where it is, so the startup result comes from the same calls in the same order. The disabling belongs in `Start` alone, because it is about lifetime and not about content. A disabled component can still have its methods called, so `Refresh` works after startup without switching anything back on.

I considered leaving the component enabled and comparing the current horse in an `Update` method. That would spend work on every frame to notice something that happens rarely, and it would go against the comment beside the disabling, which says the point is to stop per-frame calls. Whoever changes the race knows when it changes, so an explicit call fits better. Destroying and recreating the window would also work, but it pushes the cost and the knowledge onto every caller.

Making the fill repeatable exposes a problem that a one-time fill cannot have. The ability list is set only when there is an entry card, and the info panel is initialised only when there is a card or a selected horse ID other than -1. On a first fill, skipping them leaves the widgets as the scene set them up. On a second fill, skipping them would leave the previous horse's abilities beside a freshly looked-up leg text, which is worse than a panel that is consistently old.

I therefore keep two private flags, `abilitiesFilled` and `infoFilled`, which record that an earlier fill put a horse into the widget. A fill without a card deactivates the ability manager's object only when `abilitiesFilled` is set, and then resets the flag. The info panel is initialised with an empty ability list only when `infoFilled` is set and no horse is selected. Clearing unconditionally would be shorter, but it would touch both widgets during startup in races with neither a card nor a selected horse, and today they are left alone there.

Hiding the ability manager, rather than handing it an empty list, is deliberate. The present code already deactivates that object before it sets the list, so the call is known to be acceptable, while I do not want to guess how the manager treats a list with nothing in it. For the info panel the empty `List<int>` is the natural choice, because that path already creates one and passes it on after `GetHorseAbilityList` has had a chance to fill it.

Take a panel that starts with an entry card and is then kept on screen for a win-five race with `GetSelectHorseID()` at -1. Under the present lines nothing runs again, so the first horse stays in every widget. Under the new lines `Refresh` finds no card, sees `abilitiesFilled` as true, deactivates the ability manager and resets the flag. `horseSelected` is false but `infoFilled` is true, so the info panel receives an empty list and `infoFilled` becomes false. A further call in the same state touches neither of the two.

Now take a panel that starts in that same win-five race with nothing selected. Today the -1 check fails and the info panel is not initialised. With the new lines `horseSelected` and `infoFilled` are both false, so the outcome is the same. If the selected ID is 7 instead, both versions collect that horse's abilities into a new list and call `StartInitData` once with it. The only difference is that `infoFilled` ends up true, ready for a later fill.

Some things rest on other classes and still have to be checked. `StartInitData` and `SetAbilityList` can now be called more than once on the same object, and they probably replace their content, but if either adds to it, repeated fills would pile up. The list form of `StartInitData` may also leave alone parts that only the card form sets. Whether the ability manager becomes visible again after being hidden depends on the same thing that shows it after the deactivation at startup. If a caller uses `Refresh` before Unity has run `Start`, the panel is filled twice, which should be harmless under the same condition.

A test should pin down three things. Startup must make the same widget calls as before, with a card, with a selected horse and with neither. A second fill with a different card must pass the new card's ability list and the new card itself. Going from a card to a race with no horse must hide the ability manager and give the info panel an empty list exactly once, while the component stays disabled throughout.

@@ -1,8 +1,10 @@
 /*
- * Fills a status panel once at startup. It reads the current game information and, unless the race
- * is a win-five or debug race, takes the horse record ID from the entry card. It then pushes that
- * record's leg, course, distance and ability data into whichever UI widgets are assigned, and
- * disables itself.
+ * Fills a status panel at startup and again each time Refresh is called. A fill reads the current
+ * game information and, unless the race is a win-five or debug race, takes the horse record ID from
+ * the entry card. It then pushes that record's leg, course, distance and ability data into whichever
+ * UI widgets are assigned. Abilities and info left over from an earlier fill are hidden or emptied
+ * when the new fill has no horse for them. The component disables itself after the startup fill,
+ * which does not keep Refresh from working.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,25 @@
         public HorseInfoData1 infoData1;
         public LegQuality legQuality;
         private GameInfo gameInfo;
+        // Set once a fill has put a horse's data into the widget, so that a later fill without a
+        // horse knows there is something to take away.
+        private bool abilitiesFilled = false;
+        private bool infoFilled = false;
 
         // Methods
         private void Start()
+        {
+            this.Refresh();
+            // Disabling the component after the startup fill stops Unity from calling its per-frame
+            // methods. Refresh is a plain call and still works on the disabled component.
+            base.enabled = false;
+        }
+
+        /// <summary>
+        /// Fills the panel from the current game information. Call it when the race or the entered
+        /// horse has changed while the panel stays on screen.
+        /// </summary>
+        public void Refresh()
         {
             if (CommonObject.Instance != null)
             {
@@ -44,8 +62,15 @@
                             // nothing in this method reactivates it.
                             abilityMgr.gameObject.SetActive(false);
                             abilityMgr.SetAbilityList(cardInfo.AbilityList);
+                            abilitiesFilled = true;
                         }
                     }
+                }
+                if (cardInfo == null && abilitiesFilled && abilityMgr != null)
+                {
+                    // The list still belongs to the horse of an earlier fill.
+                    abilityMgr.gameObject.SetActive(false);
+                    abilitiesFilled = false;
                 }
                 if (legText != null)
                 {
@@ -72,22 +97,26 @@
                     if (cardInfo != null)
                     {
                         infoData1.StartInitData(cardInfo);
+                        infoFilled = true;
                     }
                     else
                     {
-                        // With no card and a selected horse ID of -1, the info panel is not
-                        // initialised at all.
-                        if (this.gameInfo.GetSelectHorseID() != -1)
+                        // With no card and a selected horse ID of -1 there is no horse to show. The
+                        // info panel is then left alone, unless an earlier fill put a horse into
+                        // it; in that case it is initialised with an empty ability list.
+                        bool horseSelected = this.gameInfo.GetSelectHorseID() != -1;
+                        if (horseSelected || infoFilled)
                         {
                             List<int> abilityList = new List<int>();
-                            this.gameInfo.GetHorseAbilityList(this.gameInfo.GetSelectHorseID(), ref abilityList);
+                            if (horseSelected)
+                            {
+                                this.gameInfo.GetHorseAbilityList(this.gameInfo.GetSelectHorseID(), ref abilityList);
+                            }
                             infoData1.StartInitData(abilityList);
+                            infoFilled = horseSelected;
                         }
                     }
                 }
             }
-            // Disabling the component after this one-time setup stops Unity from calling its
-            // per-frame methods.
-            base.enabled = false;
         }
     }
